When the report helper in the report tests goes wrong, the failures say little. An odd number of condition arguments ends in a bare IndexOutOfRangeException. A missing row-count table, or a RowCount that is not an int, ends in an index or cast error. A missing bill-number column gives an argument error from the row indexer. Each of these should fail with a message that says what is wrong, so a broken report or a miswritten test can be diagnosed at once.

Run reads its params array in pairs and adds one condition row per pair. Its own comment admits the weak spot: with an odd count, the last pair reads past the end. For example, Run("U01", out _, "IsPrint") has length 1, so on the first pass idAndData[1] throws IndexOutOfRangeException. The stack trace points into the loop and not at the call that forgot its value. I want Run to check the length before the loop and throw an ArgumentException that names the ID left without data. For that call the message becomes "Conditions must come in ID/Data pairs; 'IsPrint' has no Data value." This is a mistake in the test code and not in the report, so an argument exception fits better than an assertion. I spell it System.ArgumentException so the file needs no new using.

The next line, rowCount = (int)result.Tables[0].Rows[0]["RowCount"], can fail in four ways, and none of them explains itself. There may be no table, so Tables[0] throws. The table may have no row. The column may be missing. And as the comment says, the unboxing cast only works for an int. If Query ever stores the count as a long, the test dies with "Specified cast is not valid". I replace that line with xUnit assertions that check the first table, its first row and the RowCount column in turn. The value is read into a local, and Assert.True with a message checks that it is an int and names the actual type. A count stored as Int64 then fails with "RowCount should be an int but is Int64." A DBNull reports DBNull, because the row indexer never gives a plain null. Only after those checks does the cast run, so a correct int still yields the same rowCount as today. I reword the comment so it no longer talks about an exception the code now pre-empts.

I considered a try/catch around the cast that wraps the InvalidCastException. But checking the type first is simpler, and it leaves the real cast in place as the final step.

Bills has a similar gap. If Report_R1 ever lacks the 单号 column, r["单号"] throws an ArgumentException from DataRow, and that message does not show what the table actually holds. I turn Bills into a block body. It asserts that the column exists, and the failure message lists the column names the table does have, joined with commas. That makes a renamed or missing column obvious. The projection and its order stay as they were, so every existing comparison against Bills is unchanged.

No check gets looser. Every path that failed before still fails, only with a clearer message, and every path that passed still passes with the same values. The tests themselves need no changes: all current calls pass even numbers of arguments, and the four facts keep their assertions as they are.

@@ -30,15 +30,23 @@
         private static DataTable Run(string userNo, out int rowCount, params string[] idAndData)
         {
             // Arguments are read in pairs: ("TinShop", "S01") becomes one row with ID TinShop and
-            // Data S01. An odd number of arguments throws IndexOutOfRangeException on the last
-            // pair.
+            // Data S01. An odd number of arguments is a mistake in the test itself, so it is
+            // reported with the ID that has no value instead of failing inside the loop.
+            if (idAndData.Length % 2 != 0)
+                throw new System.ArgumentException("Conditions must come in ID/Data pairs; '" + idAndData[idAndData.Length - 1] + "' has no Data value.", nameof(idAndData));
             DataTable conditions = new DataTable();
             conditions.Columns.Add("ID");
             conditions.Columns.Add("Data");
             for (int i = 0; i < idAndData.Length; i += 2) conditions.Rows.Add(idAndData[i], idAndData[i + 1]);
             DataSet result = new ShopLoadInFind { QueryCondition = conditions, ID = "R1", UserNo = userNo }.Query();
-            // The unboxing cast only works if RowCount is stored as an int.
-            rowCount = (int)result.Tables[0].Rows[0]["RowCount"];
+            // The first table must hold one row with RowCount stored as an int; anything else
+            // fails with a message that says what came back instead of an index or cast error.
+            Assert.True(result.Tables.Count > 0, "Query returned no tables for report R1.");
+            Assert.True(result.Tables[0].Rows.Count > 0, "The first table Query returned has no rows.");
+            Assert.True(result.Tables[0].Columns.Contains("RowCount"), "The first table Query returned has no RowCount column.");
+            object count = result.Tables[0].Rows[0]["RowCount"];
+            Assert.True(count is int, "RowCount should be an int but is " + count.GetType().Name + ".");
+            rowCount = (int)count;
             Database db = DatabaseService.NewDatabase();
             // Reading Report_R1 relies on Query having written its rows to the table that matches
             // the ID R1 set above.
@@ -46,9 +54,14 @@
         }
 
         /// <summary>
-        /// Keeps the order Run returned, which is by RowNumber.
+        /// Keeps the order Run returned, which is by RowNumber. Fails with the column names the
+        /// table does have when the bill number column is missing.
         /// </summary>
-        private static string[] Bills(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (string)r["单号"]).ToArray();
+        private static string[] Bills(DataTable table)
+        {
+            Assert.True(table.Columns.Contains("单号"), "Report_R1 has no 单号 column; it has: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["单号"]).ToArray();
+        }
 
         [Fact]
         public void ReportListsTheBillsNewestFirst()
